Saving the cache can destroy it. The save truncates the cache file and then streams the XML into it. If serialization fails partway, or the process ends mid-write, the file is left half written and every entry is lost on the next read.

Reading has a related gap. The read without the semaphore can run while another instance is saving, or after the file has vanished since the existence check. The resulting I/O exception escapes instead of being treated as "could not read".

Wanted: a save either leaves the old file intact or fully replaces it, and any unreadable file reads as false.

Today `WriteToDisk` builds the list of `CacheEntry` objects and opens the cache file with `File.Create`. That call truncates it at once, and only then does `_serializer.Serialize` write into the stream. There is no moment where both the old and the new content exist. If the serializer throws halfway through, the file holds a fragment of XML. The same happens if the app is suspended and terminated during the write. The old entries are already gone.

`ReadFromDiskCore` does catch that outcome: the deserializer throws `InvalidOperationException`, the error is logged and false is returned. So nothing crashes, but the whole cache is silently lost. For this class that means every printer's cached ticket and capabilities have to be rebuilt.

The second weakness is on the read side. `ReadFromDiskCore` checks `File.Exists(CacheFilePath)` and then calls `File.OpenRead`, catching only `InvalidOperationException`. The `ReadFromDisk_NotMutexProtected_Async` variant runs without the semaphore, so it can overlap a `SaveToDisk` from another instance. There are two ways that goes wrong:
- A save that has the file open for writing makes `File.OpenRead` fail with a sharing-violation `IOException`.
- A file deleted between the existence check and the open gives `FileNotFoundException`.

Either exception escapes the task. The subclasses await that task directly, so they get an exception instead of false. The `ReadFromDisk` summary already promises "false when there is no file or it can't be read", so the code does not keep its own contract.

For the write I use the usual write-then-swap approach:
- Serialize into a sibling file named after the cache file plus a `.tmp` suffix.
- Close that file.
- Put it in place with `File.Replace` when the cache file exists, or with `File.Move` when it does not. `File.Move` cannot overwrite and `File.Replace` needs an existing target, hence the split.

If serialization throws, the temporary file is deleted and the exception is rethrown. The caller sees the same exception as before, but the real cache file is untouched. The temporary name ends in `.cache.xml.tmp`, not `.cache.xml`, so `GetListOfAllCacheFiles`, which filters on `EndsWith(_cacheFileExtension)`, does not report it as a cache.

I considered an in-memory buffer instead: serialize to a `MemoryStream` and then write the bytes with `File.Create`. That shrinks the window but does not close it, because truncation still comes before the bytes land. A crash during that write still leaves a short file. Keeping the old file whole until a complete new one exists is the point, so the swap is the better fit. It is also cheap here, since saves always run under `_semaphoreSlim`, through `SaveToDisk` or `ReadFromDisk`. No two writers ever race on the temporary file.

For the read I add catches for `IOException`, which covers `FileNotFoundException`, and for `UnauthorizedAccessException`. Each logs through `Logging.LogErr` like the existing handler and returns false. I keep them separate from the `InvalidOperationException` handler so the log says whether the file was damaged or could not be opened. I also update the comment on the unprotected read: it may meet a save in progress, and that now reads as false. The swap means it can no longer meet a half-written file, only a locked one or a complete one.

`InvalidateCache_Async` deletes the cache file. With the change, a crash between the temporary write and the swap can leave a stray `.tmp` next to it. Invalidation should clear that too, so it also deletes `TempCacheFilePath`. `File.Delete` on a missing file does nothing, so the common case is unaffected. The comment there says only the file is removed; it becomes "files". The comment in `WriteToDisk` about `File.Create` truncating the old file is no longer true and needs rewording. The fact that purged entries disappear from disk still holds, since the new file is built from the whole dictionary.

An example, with a cache named "Tickets" whose file holds three good entries. A save of four entries throws while serializing the fourth value:
- Today, `Tickets.cache.xml` is left as a truncated fragment. The next `ReadFromDisk(true, false)` logs "could not be read" and returns false, and the three old entries are gone for good.
- With the change, `Tickets.cache.xml.tmp` is deleted and the exception propagates as before. The next read returns true with the three entries intact.

A second example: the unprotected read runs while another instance holds the file open. Today its task faults with an `IOException`. Afterwards it logs "could not be opened" and returns false, exactly like a missing file.

A test should pin down four things:
- A serializer failure leaves the previous file byte for byte unchanged and no `.tmp` behind.
- A save with no existing file creates it through the move path.
- A save over an existing file replaces it.
- A read against a file opened exclusively by the test returns false instead of throwing.

Successful reads, merging, mismatch deletion and the returned values are otherwise unchanged, and so are the file name and the XML format.

@@ -25,6 +25,7 @@
     public abstract class DiskBackedInMemoryDataCache<T> where T : CachedObjectInfo, new()
     {
         private const string _cacheFileExtension = ".cache.xml";
+        private const string _tempFileSuffix = ".tmp";
 
         public class CacheEntry
         {
@@ -56,6 +57,11 @@
 
         private string CacheFilePath => Path.Combine(_cacheFolder.Path, GetCacheFileName());
 
+        // A save is written here first and only then swapped over the cache file, so the cache
+        // file is never left half written. The name does not end with the cache extension, so
+        // GetListOfAllCacheFiles does not report it.
+        private string TempCacheFilePath => CacheFilePath + _tempFileSuffix;
+
         public string GetCacheFileName()
         {
             return _cacheName + _cacheFileExtension;
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Skip-save true and delete false mean this variant only reads and merges; it never writes
-        /// or deletes the file.
+        /// or deletes the file. It takes no semaphore, so it may meet a save in progress; a file
+        /// that is locked or has vanished then reads as no file and false is returned.
         /// </summary>
         public Task<bool> ReadFromDisk_NotMutexProtected_Async()
         {
@@ -137,9 +144,10 @@
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                // Only the file is removed; the entries in memory stay, and the next SaveToDisk
-                // writes them again.
+                // Only the files are removed, including a temporary file left by an interrupted
+                // save; the entries in memory stay, and the next SaveToDisk writes them again.
                 File.Delete(CacheFilePath);
+                File.Delete(TempCacheFilePath);
             }
             finally
             {
@@ -166,6 +174,18 @@
             {
                 // A damaged file reads as no file; the next save replaces it.
                 Logging.LogErr($"'{_cacheName}' cache file could not be read: {e.Message}");
+                return false;
+            }
+            catch (IOException e)
+            {
+                // A file that vanished after the check above, or that a save in another instance
+                // holds open, reads as no file as well.
+                Logging.LogErr($"'{_cacheName}' cache file could not be opened: {e.Message}");
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logging.LogErr($"'{_cacheName}' cache file could not be opened: {e.Message}");
                 return false;
             }
 
@@ -213,12 +233,31 @@
 
         private void WriteToDisk()
         {
-            // The file is rebuilt from the whole dictionary, and File.Create truncates the old
-            // one, so entries purged from memory disappear from disk as well.
+            // The file is rebuilt from the whole dictionary, so entries purged from memory
+            // disappear from disk as well. The new content goes to a temporary file that replaces
+            // the cache file only once it is complete; a failed save leaves the old file as it was.
             var entries = _entries.Select(entry => new CacheEntry { Key = entry.Key, Value = entry.Value }).ToList();
-            using (var stream = File.Create(CacheFilePath))
-            {
-                _serializer.Serialize(stream, entries);
+            string tempFilePath = TempCacheFilePath;
+            try
+            {
+                using (var stream = File.Create(tempFilePath))
+                {
+                    _serializer.Serialize(stream, entries);
+                }
+            }
+            catch
+            {
+                File.Delete(tempFilePath);
+                throw;
+            }
+
+            if (File.Exists(CacheFilePath))
+            {
+                File.Replace(tempFilePath, CacheFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, CacheFilePath);
             }
         }
     }
